The tests for amount editing cover too little. The request is only checked with the negative amount 1234, and the field with decimals only with -123.45. Also check positive and full-width amounts in both, so that a lost sign or a truncated digit shows up.

The test of the request builds CC-01 around one fixed amount, 00000123t, and expects 194501011234-000001234 at offset 5671. The final letter is the digit 4 with a negative sign, so only the minus path into the request is pinned. A program that always put a minus sign there, or dropped the leading digits of a large amount, would still pass. The table for the source fields has the same hole: the field at 14169 appears once, with 001234u giving -00123.45, and the field at 12920 never holds more than four significant digits.

I make the amount and its edited text parameters of the existing request test instead of writing a second test beside it. The rest of CC-01, the CC-AP text and every assertion then apply to each amount, including the one that the record comes back unchanged. The present negative case stays as the first row. The source field table already takes value, edited text and read-back text, so it only needs more rows.

With 000001234 the request should read 194501011234+000001234, and with 99999999y it should read 194501011234-999999999, where y is a negative 9 in the same way that t is a negative 4. For the field with decimals, 0012345 should give +00123.45 and 999999y should give -99999.99, each reading back to the text it started from. The plus sign follows what the 12920 rows already show for a positive value. That the request uses the same sign form is probable, and running the new rows has to confirm it.

The same run also has to confirm that the F at offset 5667 does not depend on the sign of the amount, which I take to be so. I leave out a non-numeric value for the field at 14169: the rows pin the default edited text only for the field at 12920, and I do not want to assert a guessed default for the other one.

@@ -22,15 +22,21 @@
 
     private static string At(KQ0SAA43 program, int offset, int length) => Encoding.ASCII.GetString(program.eje, offset, length);
 
-    [Fact]
-    public void ProcedureEditsTheDecisionIntoTheRequestAndLeavesTheRecords()
+    // The last digit of the amount in CC-01 carries its sign; the request shows the sign in front
+    // of the digits.
+    [Theory]
+    [InlineData("00000123t", "-000001234")]
+    [InlineData("000001234", "+000001234")]
+    [InlineData("99999999y", "-999999999")]
+    [InlineData("999999999", "+999999999")]
+    public void ProcedureEditsTheDecisionIntoTheRequestAndLeavesTheRecords(string amount, string text)
     {
         var program = new KQ0SAA43();
-        string cc01 = "194501011234" + "00000123t" + new string(' ', 33) + "20240601";
+        string cc01 = "194501011234" + amount + new string(' ', 33) + "20240601";
         var (status, records) = Run(program, "0120240615", cc01);
 
         Assert.Equal(0, status);
-        Assert.Equal("194501011234-000001234", At(program, 5671, 22));
+        Assert.Equal("194501011234" + text, At(program, 5671, 22));
         Assert.Equal("2024060120240615", At(program, 14780, 16));
         Assert.Equal("F", At(program, 5667, 1));
         Assert.Equal(cc01, Encoding.ASCII.GetString(records[2], 0, cc01.Length));
@@ -42,7 +48,12 @@
     [InlineData(12920, 13504, "000001234", "+000001234", "000001234")]
     [InlineData(12920, 13504, "00000123t", "-000001234", "00000123t")]
     [InlineData(12920, 13504, "ABCDEFGHI", "+000000000", "000000000")]
+    [InlineData(12920, 13504, "999999999", "+999999999", "999999999")]
+    [InlineData(12920, 13504, "99999999y", "-999999999", "99999999y")]
     [InlineData(14169, 14396, "001234u", "-00123.45", "001234u")]
+    [InlineData(14169, 14396, "0012345", "+00123.45", "0012345")]
+    [InlineData(14169, 14396, "9999999", "+99999.99", "9999999")]
+    [InlineData(14169, 14396, "999999y", "-99999.99", "999999y")]
     public void EditsASourceFieldAndReadsItBack(int source, int edited, string value, string text, string back)
     {
         var program = new KQ0SAA43();
